The menu saves every post-processing effect choice (bloom, AO, SSR, AA, motion blur, vignette) to PlayerPrefs but never reads those keys back. On the next launch the toggles start from "off" no matter what was saved. The profile and the marker buttons can then disagree with the stored choice, and the first press may do nothing visible. The first-time quality presets also flip bloom, AA and vignette instead of switching them on. Picking medium and then high, or one tier twice, leaves them off. Saved effect choices should come back at startup, and the medium and high presets should reliably turn those three effects on.

Each effect method works the same way today. Take Bloom: it negates the private bool, branches on the new value, writes 1 or 0 to its key, sets the matching model on postProcessingProfile, and activates or hides its marker object. The other five are copies with different keys and objects. The only input these methods use is their own bool field. Nothing the menu ever does reads the "Bloom", "AO", "SSR", "AA", "MB" or "vignette" keys back.

The field comment says so plainly: the flags start false on every menu load and Start never reads their saved keys. That is the root of the problem. The keys are written faithfully and then ignored, so the persisted state is dead weight. Meanwhile the flags, the profile asset and the marker objects each hold their own view of whether an effect is on, and nothing keeps them in step across sessions.

Take a player who turned bloom on last session, so "Bloom" holds 1. When the menu loads again, bloom is false. The marker and the profile model keep whatever the scene and asset happen to have. The first press of Bloom sets the flag to true and writes 1 again. If the profile was already enabled, nothing changes on screen, and the player has to press a second time to turn bloom off. With the change, Start sees the stored 1 and puts the flag, the profile model and the marker into the on state. The first press then turns bloom off and writes 0, as the player expects.

The second flaw is in FirstTimeQualityButtons. Cases 1 and 2 call Bloom, AA and Vignette, and the comment above the method admits the result: those calls flip their state, so medium followed by high leaves bloom, AA and vignette off. With fresh prefs, button 1 turns all three on and writes 1 to each key. Button 2 then turns all three off and writes 0. A preset whose purpose is to enable a fixed set of effects can end up disabling them. The same happens if the player taps the same tier twice.

Both flaws share one cause. The only way to change an effect is a toggle, and a toggle can only express "the opposite of now". Restoring a saved value and applying a preset both need to say "on" or "off" directly. So I am splitting each effect into two parts: a setter that takes the wanted state, and the existing public toggle, which becomes a one-line call to that setter with the negated flag. The setter stores the flag, writes `on ? 1 : 0` to the same key, sets the same profile model's enabled, and calls SetActive on the same marker. The key names and the 1/0 encoding stay exactly as they are, so values already saved on players' devices keep their meaning.

The code itself suggests another way: in Start, only set each bool field from its key and leave the profile and marker alone. That would make the next toggle flip the right value, but the marker would keep showing whatever the scene had, and the profile would stay out of step until the first press. Going through the setter means the restored flag, the profile model and the marker always agree. That is the invariant the toggles already keep within a session.

A third option is to keep the if/else bodies and add a "force" branch to each toggle. That would double the six near-identical blocks instead of collapsing them. With a setter per effect, each toggle is three lines and all the state handling lives in one place per effect. The public toggle names stay as they are, because UI buttons and tests call Bloom, AO, SSR, MotionBlur and the others by name. The setters are private since only this class needs them.

Unset keys need care. PlayerPrefs.GetInt returns 0 for a missing key, so a naive restore would call every setter with false on first launch. That would switch off any effect the profile asset ships enabled, and it would write six keys the player never chose. I guard each restore with PlayerPrefs.HasKey. A key that was never written is skipped, its flag stays false, and the profile and marker are left as they are. With clean prefs the behaviour is the same as today, including the documented rule that the first toggle in a session turns the effect on. Any callers that exercise the toggles from a fresh state should see exactly what they see now.

A stored value other than 0 or 1 can only appear if something outside this class writes the key. The restore treats it as off, because it compares with == 1. This matches how Start already reads "sound" and "RemoveAdsPurchased", where only the specific value counts. The setter then rewrites the key as 0. That normalises the key but does not change the meaning the comparison already gave it.

The restore block goes after the quality branch and before the sound branch. Its position among the other Start work does not matter much, because the effect setters touch only the profile, the six markers and their own keys. Under the low tier the camera's PostProcessingBehaviour is disabled, so restored effects change nothing on screen. They do keep their flags and markers correct for when the player switches to medium or high, and that is what I want.

In FirstTimeQualityButtons, cases 1 and 2 now call the setters with true for bloom, AA and vignette instead of the toggles. Pressing medium and then high, or high twice, leaves all three on with their keys at 1. Case 0 keeps its current behaviour of not touching effects. The camera is disabled there anyway, and forcing effects off would also erase a choice the player may want back after switching up a tier. AO, SSR and motion blur stay outside the presets, as they are now.

Three comments become false and need rewriting. The field comment on the bools must say that Start restores any saved flag and that only an unwritten key leaves the first toggle turning the effect on. The summary on FirstTimeQualityButtons must drop the "leaves them off" warning and state that the three effects are set, not flipped. The shared comment above the toggles must describe the split between toggle and setter. A short comment in Start explains the HasKey guard and the == 1 reading.

A test should pin down a few things. Saving "AO" as 1, running Start, and checking that the AO marker is active and the profile model is enabled. After that, one call to AO should store 0 and hide the marker. A missing "MB" key should leave motion blur untouched at startup, and the first MotionBlur call should still store 1. Calling FirstTimeQualityButtons with 1 and then 2 should leave "Bloom", "AA" and "vignette" all at 1 and their markers active. Those cases cover both the restore path and the preset fix, and they confirm that fresh-prefs behaviour does not move.

@@ -51,8 +51,9 @@
     public PostProcessingBehaviour postProcessingCam;
     public PostProcessingProfile postProcessingProfile;
     /// <summary>
-    /// These start false whenever the menu loads, and Start never reads their saved keys. So the
-    /// first call to any toggle in a session turns its effect on.
+    /// These start false whenever the menu loads. Start then restores each one whose key has been
+    /// saved, so a toggle flips the state the player last chose. An effect whose key was never
+    /// written stays false, and the first call to its toggle turns it on.
     /// </summary>
     bool bloom, antialising, screenSpaceReflection, AmbientOclusion, motionBlur, vignette;
     public GameObject bloombutton, antialisingbutton, screenSpaceReflectionbutton, AmbientOclusionbutton, motionBlurbutton, vignettebutton,low,medium,high,AllGameObjects, QualityPanel,BoughtHealth,BoughtBullets;
@@ -97,6 +98,34 @@
             high.SetActive(true);
             QualitySettings.SetQualityLevel(2);
             postProcessingCam.enabled = true;
+        }
+
+        // Bring back the effect choices written by the toggles and presets: 1 turns an effect on
+        // and any other stored value turns it off. A key that was never written is skipped, so its
+        // flag stays false and the profile model and marker keep whatever state they already have.
+        if (PlayerPrefs.HasKey("Bloom"))
+        {
+            SetBloom(PlayerPrefs.GetInt("Bloom") == 1);
+        }
+        if (PlayerPrefs.HasKey("AO"))
+        {
+            SetAO(PlayerPrefs.GetInt("AO") == 1);
+        }
+        if (PlayerPrefs.HasKey("SSR"))
+        {
+            SetSSR(PlayerPrefs.GetInt("SSR") == 1);
+        }
+        if (PlayerPrefs.HasKey("AA"))
+        {
+            SetAA(PlayerPrefs.GetInt("AA") == 1);
+        }
+        if (PlayerPrefs.HasKey("MB"))
+        {
+            SetMotionBlur(PlayerPrefs.GetInt("MB") == 1);
+        }
+        if (PlayerPrefs.HasKey("vignette"))
+        {
+            SetVignette(PlayerPrefs.GetInt("vignette") == 1);
         }
 
         // "sound" equal to 1 means muted; every other value, including unset, unpauses audio. This
@@ -240,9 +269,9 @@
         }
     }
     /// <summary>
-    /// For medium and high this also calls Bloom, AA and Vignette. Because those methods flip their
-    /// state, a second call turns them off again: choosing medium and then high leaves bloom, AA
-    /// and vignette off.
+    /// For medium and high this also switches bloom, AA and vignette on. They are set rather than
+    /// flipped, so choosing medium and then high, or the same tier twice, leaves all three on.
+    /// Low leaves the effect settings alone; the disabled camera hides them anyway.
     /// </summary>
     public void FirstTimeQualityButtons(int button)
     {
@@ -258,18 +287,18 @@
                 QualitySettings.SetQualityLevel(1);
                 PlayerPrefs.SetInt("QualitySettings", 2);
                 postProcessingCam.enabled = true;
-                Bloom();
-                AA();
-                Vignette();
+                SetBloom(true);
+                SetAA(true);
+                SetVignette(true);
                 Medium();
                 break;
             case 2:
                 QualitySettings.SetQualityLevel(2);
                 PlayerPrefs.SetInt("QualitySettings", 3);
                 postProcessingCam.enabled = true;
-                Bloom();
-                AA();
-                Vignette();
+                SetBloom(true);
+                SetAA(true);
+                SetVignette(true);
                 High();
                 break;
         }
@@ -296,111 +325,77 @@
         medium.SetActive(false);
     }
     /// <summary>
-    /// Each effect toggle works the same way. It flips its flag, writes 1 or 0 to its own key
-    /// (Bloom, AO, SSR, AA, MB, vignette), sets the matching profile model's enabled, and shows or
-    /// hides its marker button.
+    /// Each effect toggle works the same way. It flips its flag and passes the new state to its
+    /// setter. The setter stores the flag, writes 1 or 0 to its own key (Bloom, AO, SSR, AA, MB,
+    /// vignette), sets the matching profile model's enabled, and shows or hides its marker button.
+    /// Start and the quality presets call the setters directly to name a state instead of flipping.
     /// </summary>
     public void Bloom()
     {
-        bloom = !bloom;
-        if (bloom)
-        {
-            PlayerPrefs.SetInt("Bloom", 1);
-            postProcessingProfile.bloom.enabled = true;
-            bloombutton.SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Bloom", 0);
-            postProcessingProfile.bloom.enabled = false;
-            bloombutton.SetActive(false);
-        }
+        SetBloom(!bloom);
+    }
+    void SetBloom(bool on)
+    {
+        bloom = on;
+        PlayerPrefs.SetInt("Bloom", on ? 1 : 0);
+        postProcessingProfile.bloom.enabled = on;
+        bloombutton.SetActive(on);
     }
     public void AO()
     {
-        AmbientOclusion = !AmbientOclusion;
-        if (AmbientOclusion)
-        {
-            PlayerPrefs.SetInt("AO", 1);
-            postProcessingProfile.ambientOcclusion.enabled = true;
-            AmbientOclusionbutton.SetActive(true);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AO", 0);
-            postProcessingProfile.ambientOcclusion.enabled = false;
-            AmbientOclusionbutton.SetActive(false);
-        }
+        SetAO(!AmbientOclusion);
+    }
+    void SetAO(bool on)
+    {
+        AmbientOclusion = on;
+        PlayerPrefs.SetInt("AO", on ? 1 : 0);
+        postProcessingProfile.ambientOcclusion.enabled = on;
+        AmbientOclusionbutton.SetActive(on);
     }
     public void SSR()
     {
-        screenSpaceReflection = !screenSpaceReflection;
-        if (screenSpaceReflection)
-        {
-            PlayerPrefs.SetInt("SSR", 1);
-            postProcessingProfile.screenSpaceReflection.enabled = true;
-            screenSpaceReflectionbutton.SetActive(true);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SSR", 0);
-            postProcessingProfile.screenSpaceReflection.enabled = false;
-            screenSpaceReflectionbutton.SetActive(false);
-        }
+        SetSSR(!screenSpaceReflection);
+    }
+    void SetSSR(bool on)
+    {
+        screenSpaceReflection = on;
+        PlayerPrefs.SetInt("SSR", on ? 1 : 0);
+        postProcessingProfile.screenSpaceReflection.enabled = on;
+        screenSpaceReflectionbutton.SetActive(on);
     }
     public void AA()
     {
-        antialising = !antialising;
-        if (antialising)
-        {
-            PlayerPrefs.SetInt("AA", 1);
-            postProcessingProfile.antialiasing.enabled = true;
-            antialisingbutton.SetActive(true);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AA", 0);
-            postProcessingProfile.antialiasing.enabled = false;
-            antialisingbutton.SetActive(false);
-        }
+        SetAA(!antialising);
+    }
+    void SetAA(bool on)
+    {
+        antialising = on;
+        PlayerPrefs.SetInt("AA", on ? 1 : 0);
+        postProcessingProfile.antialiasing.enabled = on;
+        antialisingbutton.SetActive(on);
     }
     public void MotionBlur()
     {
-        motionBlur = !motionBlur;
-        if (motionBlur)
-        {
-            PlayerPrefs.SetInt("MB", 1);
-            postProcessingProfile.motionBlur.enabled = true;
-            motionBlurbutton.SetActive(true);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MB", 0);
-            postProcessingProfile.motionBlur.enabled = false;
-            motionBlurbutton.SetActive(false);
-        }
+        SetMotionBlur(!motionBlur);
+    }
+    void SetMotionBlur(bool on)
+    {
+        motionBlur = on;
+        PlayerPrefs.SetInt("MB", on ? 1 : 0);
+        postProcessingProfile.motionBlur.enabled = on;
+        motionBlurbutton.SetActive(on);
     }
 
     public void Vignette()
     {
-        vignette = !vignette;
-        if (vignette)
-        {
-            PlayerPrefs.SetInt("vignette", 1);
-            postProcessingProfile.vignette.enabled = true;
-            vignettebutton.SetActive(true);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("vignette", 0);
-            postProcessingProfile.vignette.enabled = false;
-            vignettebutton.SetActive(false);
-        }
+        SetVignette(!vignette);
+    }
+    void SetVignette(bool on)
+    {
+        vignette = on;
+        PlayerPrefs.SetInt("vignette", on ? 1 : 0);
+        postProcessingProfile.vignette.enabled = on;
+        vignettebutton.SetActive(on);
     }
 
     /// <summary>
